When a value is turned into JSON text, the rule for placing commas between entries is spelled out twice: once for objects and once for arrays. Both copies have to be kept in step by hand, and they clutter two otherwise short loops. The rule should live in one place, with the JSON text and everything callers see staying exactly as it is today.

Write handles dictionaries and other enumerables in two branches, and each loop carries the same bookkeeping. A local flag called first starts as true, the loop appends a comma when the flag is false, and then it sets the flag to false. The two copies match statement for statement. Nothing is wrong with the output, but the rule about commas is one rule of the JSON format and has no reason to exist twice. In the array loop the bookkeeping takes up more lines than the single call that writes the item.

I move the test, the append and the clearing of the flag into a small private method, WriteSeparator, which takes the builder and the flag by reference. Each loop then opens with one call to it. The flag stays a local variable declared just before each loop, and that matters because Write is recursive: a nested list or table goes through its own call of Write and needs its own fresh flag. A static field would be shared between the levels and would put commas in the wrong places. I also consider looking at the last character in the builder to see whether a bracket has just been opened, which would remove the flag altogether. That makes the comma depend on text already written, though, and is harder to follow than a flag. Folding both branches into one loop does not appeal either, because an object entry writes a key, a colon and a value where an array entry writes only the item.

Take a list holding 1 and 2. Under the present lines the first pass finds first true and appends no comma, the second finds it false and appends one, so the text is [1,2]. Under the new lines the first call to WriteSeparator appends nothing and clears the caller's flag through the reference, and the second call appends the comma, so the text is again [1,2]. For a list holding the list 1, 2 and then 3, the inner call has its own flag, and both versions give [[1,2],3].

An empty collection never enters its loop, so the helper is not called and the result is still just the brackets, {} or []. A null item is no special case, since the separator is written before the item is looked at. In an object the comma still comes ahead of the key only, and the order of entries is still whatever the enumeration yields.

Keeping the text identical matters beyond tidiness: the network code sends the result of Stringify followed by a newline, and the export tool writes it to a file. No signature that callers use changes. A test should pin down the exact text for an empty list, a single item, several items and a list inside a list, plus a table with one entry. For a Hashtable with several entries it should parse the text back rather than compare strings, because the enumeration order is not something to rely on.

@@ -79,6 +79,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the comma that goes before every entry but the first, and clears the flag so
+		/// that the next entry gets one.
+		/// </summary>
+		private static void WriteSeparator(StringBuilder sb, ref bool first)
+		{
+			if (!first)
+			{
+				sb.Append(',');
+			}
+			first = false;
+		}
+
 		private static void Write(StringBuilder sb, object value)
 		{
 			if (value == null)
@@ -123,11 +136,7 @@
 				bool first = true;
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
-					if (!first)
-					{
-						sb.Append(',');
-					}
-					first = false;
+					WriteSeparator(sb, ref first);
 					// JSON names must be strings, so every key is written as its quoted ToString
 					// text. Entries come out in the dictionary's own enumeration order.
 					Write(sb, entry.Key.ToString());
@@ -144,11 +153,7 @@
 				bool first = true;
 				foreach (object item in (IEnumerable)value)
 				{
-					if (!first)
-					{
-						sb.Append(',');
-					}
-					first = false;
+					WriteSeparator(sb, ref first);
 					Write(sb, item);
 				}
 				sb.Append(']');
